The add-ins overlook settings that setup records for the whole machine. The client's installation folder is looked up only in the registry view matching the bitness of the running Office, so with a client of the other bitness it comes back empty and the icon and ini file paths built on it lead nowhere. AlwaysActivate is read only from the current user's key, so an administrator cannot switch it on for everyone. Both should be found wherever the machine-wide registry holds them. A user's own AlwaysActivate value, including 0, must still win, and folders found today must stay the same.

Two lookups here depend on what an installer has written to the registry, and each looks in exactly one spot. The installation folder comes from a single `Registry.GetValue` call on the local machine hive, and `ST_GetAlwaysActivate` opens the add-in key under `Registry.CurrentUser` and nothing else. When the value sits elsewhere, the first returns an empty string and the second returns false, and neither result tells the caller that a perfectly good value exists a step away.

For the folder the cause is registry redirection. On 64-bit Windows the SOFTWARE branch of the machine hive has a 32-bit and a 64-bit view, and `Registry.GetValue` uses the one belonging to the current process. An add-in runs inside Office, so Office decides the view, while the client's setup decides where HomeDir lands. If the two differ in bitness, the key is missing from the view being read, `GetValue` gives null, and the `?? ""` turns that into an empty string.

The consequence is concrete, because callers append `\MsOffice\` and a file name straight to the result. Say setup recorded `C:\Plm` in the 32-bit view and the user runs 64-bit Excel. Today the method returns `""`, and a caller builds `\MsOffice\STOffice.ini`, which points at the root of the current drive. With the other views consulted it returns `C:\Plm` and the path becomes `C:\Plm\MsOffice\STOffice.ini`.

AlwaysActivate has the same shape of problem one level up. Office accepts add-in registrations per user and per machine, but the present code gives up with false as soon as the user's key is absent. With no user key and a machine value of 1, the answer today is false and should be true. With a user value of 0 and a machine value of 1, the answer is false today and has to stay false, since a user who switched the option off has made a choice.

That second case decides how the fallback is written. It must hinge on the value being absent, not on the key being absent: the Word add-in creates the user's key itself, so a key without an AlwaysActivate value is a realistic state. I therefore read the user value with no default, so null means that nothing is set, and only then turn to the machine hive. The comparison keeps using `ConditionalCompareObjectEqual` against 1, with 0 standing in when nothing is found anywhere, so a stored string `"1"` is still accepted as before.

Both lookups need the same walk over the machine hive, so I put it in one private helper, `ReadMachineValue`. It tries the default view first, then the 64-bit and the 32-bit one. Starting with the default view matters for compatibility: any folder found today is found in the same place and wins, even if the other view holds a different one. One of the later views repeats the first, but that costs one extra small registry read and spares me from working out the bitness of the process.

The alternative is to keep `Registry.GetValue` and add a second path containing `Wow6432Node`. That would help 64-bit Office with a 32-bit client, but not 32-bit Office with a 64-bit client, and it writes a redirection detail into a string. `RegistryKey.OpenBaseKey` with a `RegistryView` covers both directions. It needs .NET Framework 4 or later, which both add-in projects probably target already, though that still has to be checked before building.

A few edges remain. An empty string in one view counts as not found, so a blank HomeDir does not hide a real one in the next view; if every view is blank or missing, the folder is still an empty string and not null. On 32-bit Windows all the views lead to the same data, so nothing changes for the folder there. The user hive needs no such walk, because its Software branch is shared between the two bitnesses. Since the helper opens several keys per call, I dispose of each one, and the user key gets the same treatment. The summaries that mention only HKCU or a single recorded place have to be widened too.

Tests should pin down the precedence: user 0 over machine 1, machine 1 when the user key exists without the value, and false when neither has it. For the folder they should cover a value present only in the opposite view, different values in both views, and a blank value in the default view. These need write access to the machine hive, so they probably belong in a run with elevated rights.

@@ -19,7 +19,17 @@
         /// <summary>Set while a check-in closes the document itself.</summary>
         public static bool gIgnoreCloseOnCheckIn;
 
-        /// <summary>The add-in's registry key under HKCU, as Office registers it.</summary>
+        private const string AlwaysActivateValue = "AlwaysActivate";
+
+        /// <summary>The views of HKLM in the order they are searched: the one of the running Office comes first.</summary>
+        private static readonly RegistryView[] MachineViews = new RegistryView[]
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
+        /// <summary>The add-in's registry key under HKCU or HKLM, as Office registers it.</summary>
         public static string ST_AddInKey()
         {
 #if STWORD
@@ -29,19 +39,24 @@
 #endif
         }
 
-        /// <summary>True when the add-in's AlwaysActivate value is 1.</summary>
+        /// <summary>True when the add-in's AlwaysActivate value is 1; the user's own value wins over the machine's.</summary>
         public static bool ST_GetAlwaysActivate()
         {
-            RegistryKey Reg = Registry.CurrentUser.OpenSubKey(ST_AddInKey(), false);
-            if (Reg == null)
-                return false;
-            return Operators.ConditionalCompareObjectEqual(Reg.GetValue("AlwaysActivate", 0), 1, false);
+            object Setting = null;
+            using (RegistryKey Reg = Registry.CurrentUser.OpenSubKey(ST_AddInKey(), false))
+            {
+                if (Reg != null)
+                    Setting = Reg.GetValue(AlwaysActivateValue);
+            }
+            if (Setting == null)
+                Setting = ReadMachineValue(ST_AddInKey(), AlwaysActivateValue);
+            return Operators.ConditionalCompareObjectEqual(Setting ?? 0, 1, false);
         }
 
-        /// <summary>The PLM client's installation folder as its setup records it.</summary>
+        /// <summary>The PLM client's installation folder as its setup records it, 32-bit or 64-bit; empty when none is recorded.</summary>
         public static string GetJalvoVanHomeDir()
         {
-            return Conversions.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\JalvoVan\\JalvoVan", "HomeDir", "") ?? "");
+            return Conversions.ToString(ReadMachineValue("SOFTWARE\\JalvoVan\\JalvoVan", "HomeDir") ?? "");
         }
 
         /// <summary>A value of the session's configuration ("$Local\App\Key" form); empty when none is set.</summary>
@@ -51,6 +66,24 @@
                 return "";
             object Config = NewLateBinding.LateGet(STGlobalVars.goSmSes, null, "Config", new object[0], null, null, null);
             return Conversions.ToString(NewLateBinding.LateGet(Config, null, "ReadValueAsString", new object[] { Key, "" }, null, null, null));
+        }
+
+        /// <summary>A value under HKLM from the first registry view that has it filled; null when none does.</summary>
+        private static object ReadMachineValue(string KeyPath, string ValueName)
+        {
+            foreach (RegistryView View in MachineViews)
+            {
+                using (RegistryKey Hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, View))
+                using (RegistryKey Reg = Hive.OpenSubKey(KeyPath, false))
+                {
+                    if (Reg == null)
+                        continue;
+                    object Value = Reg.GetValue(ValueName);
+                    if (Value != null && !"".Equals(Value))
+                        return Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>Brings the PLM window of that title forward; a window that is not there is skipped.</summary>
